The reason section of a db-health beacon is meant to be bounded by kinds, by reasons per kind and by reason length before it reaches the network. Today nothing limits the kinds: every kind with a pending count and a usable reason goes out, so the section keeps growing with the number of kinds. Please hold one beacon to at most 32 kinds with reasons. When there are more, the kinds with the largest pending counts should win, with ties settled alphabetically so the result is repeatable. Beacons at or under the limit must stay exactly as they are.

The contract at the top of the class says reason text is bounded by kinds × reasons per kind × length before it reaches the network. The second factor has a constant, `MaxReasonsPerKind`, set to 12. The first has nothing behind it. At the end of the loop in `BuildPayload`, any kind whose bounded reasons are non-empty is stored in `outp`, and `outp` is returned as it stands. The product is therefore only as bounded as the number of kinds that happen to be pending.

Probably the set of kinds is small in normal running, and the counter side may have its own limit, which still has to be checked. I don't want this policy to lean on that. Its stated job is to decide what can and cannot be in the beacon, so the limit belongs here. I pick 32 as a generous ceiling: with 12 reasons per kind, the section can never hold more than 384 reason entries. If the program really has more than 32 kinds in ordinary use, the number needs another look.

The question is which kinds lose out. Taking the first 32 met while walking the dictionary would be the shortest code, but the outcome would then depend on insertion order. The file already has a rule for this inside one kind: largest count first, ties broken by ordinal comparison. I use the same rule across kinds, ranked by the pending counter and not by the sum of the reasons that survive. The counter says how often the kind really occurred, while the reason sum can be lower simply because some text was unusable or fell past the per-kind limit.

The trimming has to come after the loop. If I sorted the incoming kinds and stopped at 32, the dictionary would be filled in a new order even for small beacons, and whatever writes it out would probably show that. If I picked 32 kinds up front, one whose reasons all normalise away would take a place and then contribute nothing. Building everything as now and then removing the excess avoids both: at or below the limit the helper returns at once and the payload is untouched.

Take 33 kinds, `k01` to `k32` with a counter of 5 each and `integrity` with a counter of 1, every one with a usable reason. Today the result has 33 entries, `integrity` among them. With the limit it has 32, and `integrity` is the one left out because its counter is smallest. If instead `a01` to `a33` all have a counter of 4, today's result again has 33 entries, and the new one leaves out `a33`, since ordinal order puts it last. With a single kind such as `integrity` at 10, which is how the existing tests use this method, the count is far below 32 and the answer is the same as now.

A few details need care. The lookup of each kind in `pendingCounters` cannot miss, because the loop only admits kinds that have a real pending count. The excess names have to be collected into a list before anything is removed, as the dictionary must not change while its keys are being read. A kind past the limit goes out whole; cutting reasons from every kind to make room would blur all of them. The counters are only read, so a kind left out here still has its number, just no explanation on that beacon.

The cost is that a quiet kind can lose its explanation whenever 32 busier ones are pending. That matches the trade already made for reasons within a kind, and I write it into the contract so the behaviour is stated and not discovered.

Tests should pin down exactly 32 kinds passing unchanged, 33 kinds dropping the one with the smallest counter, and a tie giving the same survivors whichever order the kinds are inserted in. One more case is worth having: 33 kinds where one has only blank reasons, which should still keep all 32 useful ones.

@@ -13,7 +13,9 @@
     ///   * a REASON is free text, so it is bounded (kinds × reasons per kind × length) before it
     ///     reaches the network;
     ///   * past the bound the remaining reasons are dropped, and no reason is ever reported more
-    ///     often than its kind's counter.
+    ///     often than its kind's counter;
+    ///   * past <see cref="MaxKindsPerBeacon"/> the kinds with the smallest counters go without
+    ///     their reasons.  The counters themselves are only read here, never changed.
     /// </summary>
     public static class DbHealthReasonPolicy
     {
@@ -26,6 +28,11 @@
         ///          endless stream of free text; listing it all is how a beacon becomes unbounded.  The
         ///          remainder is dropped.</summary>
         public const int MaxReasonsPerKind = 12;
+
+        /// <summary>Most kinds that carry reasons on ONE beacon.  The limits above bound a single
+        ///          kind; without this one the section still grows with every new kind.  A kind past
+        ///          the limit is left out WHOLE, never thinned.</summary>
+        public const int MaxKindsPerBeacon = 32;
 
         public const string Other = "other";
 
@@ -57,6 +64,8 @@
         /// <summary>
         /// Build the reason section of an outgoing beacon: only kinds that have a real pending count,
         /// and never more occurrences than that count.  Empty when there is nothing to explain.
+        /// At most <see cref="MaxKindsPerBeacon"/> kinds are returned; when more qualify, those with
+        /// the largest pending counts are kept.
         /// </summary>
         public static Dictionary<string, Dictionary<string, long>> BuildPayload(
             IReadOnlyDictionary<string, long> pendingCounters,
@@ -79,6 +88,9 @@
                 // as an empty map.
                 if (bounded.Count > 0) outp[kv.Key] = bounded;
             }
+            // Trimmed only after every kind is built, so a kind with nothing to say never uses up
+            // a place.
+            BoundKinds(outp, pendingCounters);
             return outp;
         }
 
@@ -146,6 +158,26 @@
             return outp;
         }
 
+        /// <summary>Trim the payload, in place, to at most <see cref="MaxKindsPerBeacon"/> kinds.  Same
+        ///          DETERMINISTIC order as for reasons — largest pending count first, ties broken
+        ///          alphabetically — so the kinds that survive do not depend on insertion order.</summary>
+        private static void BoundKinds(
+            Dictionary<string, Dictionary<string, long>> payload,
+            IReadOnlyDictionary<string, long> pendingCounters)
+        {
+            // The usual case: nothing to drop, and the payload stays exactly as it was built.
+            if (payload.Count <= MaxKindsPerBeacon) return;
+
+            // Every kind in the payload was found in pendingCounters first, so the lookup cannot miss.
+            // Listed in full before removing, because the keys are read from the same dictionary.
+            var excess = payload.Keys
+                .OrderByDescending(k => pendingCounters[k])
+                .ThenBy(k => k, StringComparer.Ordinal)
+                .Skip(MaxKindsPerBeacon)
+                .ToList();
+            foreach (var kind in excess) payload.Remove(kind);
+        }
+
         /// <summary>Keep at most <see cref="MaxReasonsPerKind"/> reasons, and never more occurrences than
         ///          the kind's real count.  ORDER IS DETERMINISTIC — largest count first, ties broken
         ///          alphabetically — so two runs over the same data produce the same result.</summary>
